The reassembler's handling of out-of-order data gets more expensive the more pieces a stream holds. Each payload that brings new bytes has the held pieces sorted and copied, sorted again for delivery, and scanned for the gap check, and delivered pieces leave the front one at a time. Lossy or heavily reordered captures suffer most, just when keeping up matters. Placing a payload among the held pieces should not require reordering or rescanning all of them. Delivered messages, their boundaries, offsets, timestamps and order must stay exactly as they are, as must gap detection.

The weak point is that the pending list has no promised order. Its comment says only that pieces never overlap, and every reader that needs order has to establish it again. Append runs OrderBy over the whole list and copies the result to an array, DrainContiguous calls Sort on the same list shortly afterwards, and UpdateGap runs Min over it to find the earliest start. Three operations recover one fact that the list could simply keep.

For a stream without loss this is mostly wasted ceremony: the list is empty, yet an ordered query is built and turned into an array before the single piece goes in and comes straight out. For a stream with a hole it is worse. While the hole stays open, each arriving segment adds a piece, so each later segment sorts a longer list. With 1,000 pieces held, one small segment at the far end causes a keyed sort of all 1,000 and then a second sort, only to learn that it belongs last.

Draining has its own cost. The loop takes the first piece with RemoveAt(0), and a List shifts everything behind it each time. When the hole in front of 1,000 contiguous pieces closes, emptying those 1,000 moves 999, then 998 and so on, close to half a million element moves for one packet. TcpStreamManager feeds captured packets through ProcessPacket, so a burst like that probably delays the packets queued behind it.

My choice is to make ascending start order a property of the list and have insertion preserve it. The other three places then become simple: Append can find its starting point by binary search, draining reads from the front, and the gap check looks at the first element. I want the comment on the field to state the order, because all of them will depend on it.

I consider a sorted collection type keyed by start instead. SortedDictionary offers no lookup for the first entry past a given position, which is exactly the question Append asks. SortedList keeps its keys in arrays, but it has no public search of that kind either, and removing from its front still shifts. A plain List with a short binary search answers the question directly, keeps the existing field type and needs nothing new from outside.

The search has to look at ends, not starts. The first piece that matters is the first one ending after the cursor, since a piece that starts before the cursor may still cover it. Because pieces are disjoint and ordered by start, their ends ascend too, so a binary search on the end is valid. Start plus data length is needed in several places, so the segment record gets an End property, and the comparison reads the same everywhere.

The walk itself can then be one loop that runs until the cursor reaches the payload's end. At each step it works out how far uncovered bytes extend: to the next piece's start or to the payload's end, whichever comes first. If that lies past the cursor, a new piece goes in at the current index and the cursor moves to its end. Otherwise the existing piece covers the cursor, and the cursor jumps to that piece's end. The separate tail case after the present loop disappears.

Termination deserves a check. In the covered branch the boundary is not past the cursor while the payload's end is, so the boundary must have come from an existing piece and the index is in range. That piece ends after the cursor, either because the search guarantees it or because it follows one already passed. Every step therefore moves the cursor forward, and every inserted piece holds at least one byte.

Take the example in the existing comment: the next expected byte is 100, [150,200) is held, and a payload covers [120,220). Today the loop appends [120,150), jumps to 200, and the tail case appends [200,220), leaving the list as [150,200), [120,150), [200,220) until the drain sorts it. With the new walk the search returns index 0, [120,150) is inserted there, the cursor passes over [150,200), and [200,220) is inserted at index 2. The stored pieces are identical, but they are already in order, and nothing is emitted in either case because 120 is past 100.

Now let [100,120) arrive, with no bytes delivered so far. Today it is appended, the list is sorted, and four pieces leave the front one by one. With the new code it is inserted at index 0, four pieces are read in place, and one RemoveRange drops them together. Both give four messages of 20, 30, 50 and 20 bytes at offsets 0, 20, 50 and 100, and the next expected byte becomes 220.

Sorted insertion also shows that part of the drain is unreachable. It skips pieces wholly behind the next expected byte and trims those partly behind it, but neither can occur. The cursor starts at the larger of the payload start and the next expected byte, so nothing is stored behind that byte, and disjoint pieces mean that delivering one never runs into the next. I therefore let the drain continue only while the front piece starts exactly at the next expected byte, and drop both cases. Keeping them would suggest an overlap that the storage rules exclude.

What must not change is how pieces map to messages. It is tempting to join adjacent pieces into one buffer, but each carries its own capture timestamp and IP identification, and each message reports those of its piece. Joining them would alter what subscribers receive, so one piece still produces one message. The pending byte count still rises on insertion and falls on delivery. The comment above the drain call says that limits are checked once draining is done, and since the same pieces remain at that point, any such check sees the same totals.

Insertion in the middle still shifts the entries behind it, so the work is not strictly logarithmic. That is a single block move of references per new piece, far cheaper than sorting with a key selector and a comparison delegate, and a segment landing at the end shifts nothing. A payload spanning many holes inserts once per hole, which matches the number of pieces it has to create anyway.

Tests should pin the observable results, since those are meant to stay fixed. I want the two-step example above with its offsets and lengths, pieces arriving in fully reversed order before the first hole closes, a payload that exactly duplicates a held piece and adds nothing, and one that overlaps the tail of one piece and the head of the next. Each should also confirm that every message carries the timestamp of the packet that supplied its bytes. A case crossing the 32-bit sequence wrap is worthwhile too, because order now rests entirely on the expanded 64-bit positions.

@@ -38,8 +38,10 @@
         uint ipIdentification)
     {
         /// <summary>
-        /// Out-of-order pieces that never overlap each other, because Append stores only the ranges
-        /// not already covered.
+        /// Out-of-order pieces, always kept in ascending start order. They never overlap each
+        /// other, because Append stores only the ranges not already covered, and none begins
+        /// before the next expected byte. New pieces are inserted at their sorted position, so
+        /// readers may rely on the order without sorting.
         /// </summary>
         private readonly List<PendingSegment> _pending = [];
         /// <summary>
@@ -105,29 +107,31 @@
             if (payloadEnd <= _nextSequence)
                 return true;
 
-            // Walks the pending pieces in order and stores only the gaps between them. Example:
-            // next 100, pending [150,200), payload [120,220): piece [120,150) is added, cursor
-            // jumps to 200, then [200,220) is added after the loop.
+            // Walks the pending pieces from the first one that reaches past the cursor and stores
+            // only the gaps between them. Example: next 100, pending [150,200), payload [120,220):
+            // piece [120,150) is inserted at index 0, cursor jumps to 200, then [200,220) is
+            // inserted at index 2.
             long cursor = Math.Max(payloadStart, _nextSequence);
-            foreach (PendingSegment existing in _pending.OrderBy(segment => segment.Start).ToArray())
-            {
-                long existingEnd = existing.Start + existing.Data.Length;
-                if (existingEnd <= cursor)
-                    continue;
-
-                if (existing.Start >= payloadEnd)
-                    break;
-
-                if (existing.Start > cursor)
-                    AddPendingPiece(payloadStart, cursor, Math.Min(existing.Start, payloadEnd), payload, captureTimestampValue, ipIdentificationValue);
-
-                cursor = Math.Max(cursor, existingEnd);
-                if (cursor >= payloadEnd)
-                    break;
-            }
-
-            if (cursor < payloadEnd)
-                AddPendingPiece(payloadStart, cursor, payloadEnd, payload, captureTimestampValue, ipIdentificationValue);
+            int index = FindFirstPendingEndingAfter(cursor);
+            while (cursor < payloadEnd)
+            {
+                long uncoveredEnd = index < _pending.Count
+                    ? Math.Min(_pending[index].Start, payloadEnd)
+                    : payloadEnd;
+                if (uncoveredEnd > cursor)
+                {
+                    InsertPendingPiece(index, payloadStart, cursor, uncoveredEnd, payload, captureTimestampValue, ipIdentificationValue);
+                    cursor = uncoveredEnd;
+                }
+                else
+                {
+                    // The piece at index already covers the cursor, so its bytes are kept and the
+                    // walk resumes at its end.
+                    cursor = _pending[index].End;
+                }
+
+                index++;
+            }
 
             // Draining runs before the limit check, so a packet that fills a gap frees its pieces
             // before they are counted.
@@ -143,7 +147,29 @@
             return true;
         }
 
-        private void AddPendingPiece(
+        /// <summary>
+        /// Returns the index of the first piece whose end lies past the given sequence, or the
+        /// piece count when there is none. Pieces are ordered and disjoint, so their ends ascend
+        /// as well and can be searched by halving.
+        /// </summary>
+        private int FindFirstPendingEndingAfter(long sequence)
+        {
+            int low = 0;
+            int high = _pending.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_pending[middle].End <= sequence)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
+
+        private void InsertPendingPiece(
+            int index,
             long payloadStart,
             long pieceStart,
             long pieceEnd,
@@ -156,7 +182,7 @@
             int offset = checked((int)(pieceStart - payloadStart));
             int count = checked((int)(pieceEnd - pieceStart));
             byte[] data = payload.AsSpan(offset, count).ToArray();
-            _pending.Add(new PendingSegment(pieceStart, data, captureTimestampValue, ipIdentificationValue));
+            _pending.Insert(index, new PendingSegment(pieceStart, data, captureTimestampValue, ipIdentificationValue));
             _pendingBytes += data.Length;
         }
 
@@ -183,46 +209,42 @@
             };
 
         /// <summary>
-        /// Emits pieces in start order while they begin at or before the next expected byte; a
-        /// piece fully behind it is dropped, and one partly behind it is trimmed. Example: next
-        /// 130, piece [120,150): skip 10, 20 bytes emitted, next becomes 150.
+        /// Emits pieces from the front while they begin exactly at the next expected byte, one
+        /// message per piece. No piece can begin before that byte, so nothing is ever trimmed.
+        /// Example: next 100, pieces [100,150), [150,170), [200,220): two are emitted and next
+        /// becomes 170.
         /// </summary>
         private void DrainContiguous(List<TcpApplicationStreamMessage> results)
         {
-            _pending.Sort((left, right) => left.Start.CompareTo(right.Start));
-            while (_pending.Count > 0)
-            {
-                PendingSegment segment = _pending[0];
-                if (segment.Start > _nextSequence)
-                    break;
-
-                _pending.RemoveAt(0);
-                _pendingBytes -= segment.Data.Length;
-                if (segment.Start + segment.Data.Length <= _nextSequence)
-                    continue;
-
-                int skip = checked((int)(_nextSequence - segment.Start));
-                byte[] data = skip == 0 ? segment.Data : segment.Data.AsSpan(skip).ToArray();
+            int drained = 0;
+            while (drained < _pending.Count && _pending[drained].Start == _nextSequence)
+            {
+                PendingSegment segment = _pending[drained];
                 results.Add(new TcpApplicationStreamMessage(
                     Connection,
                     TcpApplicationStreamMessageKind.Data,
                     segment.CaptureTimestamp,
                     _deliveredBytes,
-                    data,
+                    segment.Data,
                     null)
                 {
                     IpIdentification = segment.IpIdentification,
                 });
-                _nextSequence += data.Length;
-                _deliveredBytes += data.Length;
-            }
+                _nextSequence = segment.End;
+                _deliveredBytes += segment.Data.Length;
+                _pendingBytes -= segment.Data.Length;
+                drained++;
+            }
+
+            // Removed in one step, so the remaining pieces shift only once.
+            _pending.RemoveRange(0, drained);
         }
 
         private void UpdateGap(DateTimeOffset nowValue)
         {
             // A gap exists when the earliest pending piece starts past the next expected byte, or
             // a FIN lies beyond it.
-            bool hasGap = _pending.Count > 0 && _pending.Min(segment => segment.Start) > _nextSequence ||
+            bool hasGap = _pending.Count > 0 && _pending[0].Start > _nextSequence ||
                           _finSequence.HasValue && _finSequence.Value > _nextSequence;
             // Keeps the first time a gap was seen so the gap timeout measures its whole duration,
             // and clears it once the gap closes.
@@ -233,7 +255,13 @@
             long Start,
             byte[] Data,
             DateTimeOffset CaptureTimestamp,
-            uint IpIdentification);
+            uint IpIdentification)
+        {
+            /// <summary>
+            /// The expanded sequence one past the last byte of this piece.
+            /// </summary>
+            public long End => Start + Data.Length;
+        }
     }
 
     /// <summary>
